On the full-screen scanner for receiving a store transfer, every accepted scan counts at once, and the options sheet offers nothing but the flashlight. Someone who scans a carton twice, or accepts an over-shipment by mistake, cannot correct it there. The options sheet should let them take back the most recent accepted scan, and repeat that for earlier scans made on the page. The line quantity, the running total and the last-scanned display must all follow. An over-shipment line left with nothing received should leave the list. The choice should appear only when there is something to take back.

The page treats a scan as final. When a matching line still has room, its `QtyIn` goes up by one, the line moves to the top, `LastScannedItem` points at it and `CartItemCount` rises by one. Nothing keeps a record of that having happened beyond the new quantities themselves. The options sheet is built from a one-element array holding `FlashOption`, so the only thing it can do is switch the light.

With a handheld scanner in continuous use, reading the same label twice is an ordinary slip. Today the extra unit simply stays. The transfer list opens this scanner page, so a user can probably go back there and correct a quantity, but that means leaving the scanner, finding the line and remembering which one was wrong. The scanner page knows exactly which line it just touched, and that makes it the right place to offer the correction.

The simplest idea would be to lower `LastScannedItem` by one. That works once and then fails: after the first step back there is no way to know which line the scan before it affected, and pressing again would keep draining the same line. It also breaks for over-shipments, because the lookup callback loops over `response.Results` and adds a line for each result. One scan can therefore create several lines, while `LastScannedItem` remembers only the last of them.

So I want a history where each entry is one scan and holds the list of lines that scan touched. A stack of lists fits this: an increment pushes a list with one line, and the over-shipment callback pushes the list of everything it adds. Taking back a scan pops one entry and handles every line in it. I store lines rather than copies of the whole collection, because a snapshot would also wipe out quantities changed elsewhere in the meantime.

Three branches carry the same sequence for raising a line: the ordinary item, the existing over-shipment line and the serial. They differ only in local variable names and in whether `Color` becomes "Green" or "Red". Each would need the same history push, and a forgotten one would make the undo silently skip that kind of scan. I fold the sequence into `AcceptScan`, which takes the line and the colour and performs the same steps in the same order, with the push at the end. The local aliases go away; they only point at the same object anyway.

Undoing needs some care about how the list redraws. The present code removes a line and adds it again when its quantity changes, which suggests that the line object probably does not announce its own changes. I do the equivalent on the way back: lower `QtyIn`, take the line out at its index and insert it at the same index. I leave it in that position rather than restoring where it stood before the scan, since that position is not recorded and the user's eye is already on the top of the list.

A transfer line and an over-shipment line end differently at zero. A line that belongs to the transfer must remain visible with nothing received, because it is still expected. An over-shipment line exists only because somebody scanned it, so at zero it has no reason to stay, and it is not inserted again. The one odd case is an over-shipment line that already sat at zero before being scanned; it would vanish on undo. I accept that, as a line with nothing sent and nothing received says nothing.

Take a transfer line with `QtyOut` 3 and `QtyIn` 1, and a `CartItemCount` of 5. Two reads of the same label give `QtyIn` 3 and a count of 7, and under the present code that is where it stays. With the new choice, one step back gives `QtyIn` 2 and a count of 6, with `LastScannedItem` still on that line because the first read is now the latest entry. A second step gives `QtyIn` 1 and 5, and the history is then empty.

For an over-shipment, suppose the lookup returns two results and the count is 4. The callback adds two lines and the count becomes 6. Both lines sit in a single entry, so one undo takes both back. Assuming each starts with one unit, which is how the count treats it, both reach zero and leave the list, and the count returns to 4. Lowering only `LastScannedItem` would have left the other line behind.

The history can go stale, since other pages probably work on the same lines. A line may have been deleted from the collection, or its quantity set back to zero, after the scan was recorded. `CanTakeBack` therefore requires at least one received unit and membership in the current `LineItems`. `HasScanToUndo` discards entries from the top that have no such line, so a dead entry neither shows a choice that does nothing nor blocks older entries that are still good.

The sheet asks `HasScanToUndo` before it opens and adds the extra choice after the flash text only when the answer is yes. On a fresh page it looks as it does now. Cancelling or dismissing still matches no case. The choice text is a constant because it is used both for building the sheet and as a switch label. `UndoLastScan` checks again for itself, so calling it with an empty history is harmless.

After an undo, the display has to describe the scan that is now the latest. I take the last usable line of the top entry, set `LastScannedItem` to it, and choose "Red" for an over-shipment and "Green" otherwise, which matches what the accepting paths pass. When no entry remains, I set an empty `TransferLineItem` and clear `Color`, which is probably the state the page opens in.

There is one timing limit. The over-shipment entry is pushed inside the lookup callback, so a user who undoes before the response arrives takes back the scan before it. Likewise, "last" means last at the moment of the tap, not when the sheet opened. The lookup callback runs on the main thread, and the sheet's continuation presumably does too, so the stack needs no lock. Two comments also need correcting: the opening summary mentions only the flashlight, and the description of `CartItemCount` says that it only rises.

Tests should pin down the paths separately: an ordinary line scanned twice and undone twice, a serial undone so that its quantity is below `QtyOut` again, and an over-shipment with two results undone in one step. They should also delete a scanned line from the collection and confirm that the next undo reaches the earlier scan without changing the count for the missing one. Finally, an undo with no history should leave the quantities, the count and `LastScannedItem` as they are.

@@ -5,7 +5,8 @@
  * GetScannedItem. GetScannedItem resolves the text through a local inventory lookup, and unmatched
  * codes go to AddOvershipmentItem, which queries the REST client. The line collection is shared
  * with Services.ReceiveStoreTransfer: it is read at construction and written back after each
- * handled scan. An options sheet toggles the flashlight.
+ * handled scan. An options sheet toggles the flashlight and can take back accepted scans, most
+ * recent first.
  */
 using ZendaDex.Core.AIMSiRestClient.RestRequestModels;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
@@ -76,9 +77,17 @@
             set => OnPropertyChanged(lastScannedItem = value, nameof(LastScannedItem));
         }
 
+        private const string UndoOption = "Undo Last Scan";
+
+        /// <summary>
+        /// Accepted scans of this page, most recent on top. Each entry holds every line that one
+        /// scan touched, because a single over-shipment lookup can add several lines.
+        /// </summary>
+        private readonly Stack<List<TransferLineItem>> scanHistory = new Stack<List<TransferLineItem>>();
+
         /// <summary>
         /// Running total of received units, seeded from the sum of QtyIn and then raised by one per
-        /// accepted scan or added over-shipment line.
+        /// accepted scan or added over-shipment line, and lowered again when a scan is undone.
         /// </summary>
         private int cartItemCount;
         public int CartItemCount
@@ -176,16 +185,24 @@
         
         async void OptionsClicked()
         {
-            // The sheet offers only the current FlashOption text; Cancel or dismissing it returns
-            // a value that matches neither case, so nothing changes.
+            // The undo choice is offered only while a recorded scan can still be taken back.
+            var options = new List<string> { FlashOption };
+            if (HasScanToUndo())
+                options.Add(UndoOption);
+
+            // Cancel or dismissing the sheet returns a value that matches no case, so nothing
+            // changes.
             var action = await ContentPage.DisplayActionSheet(
                 "More Options",
                 "Cancel",
                 null,
-                new string[] { FlashOption });
+                options.ToArray());
 
             switch (action)
             {
+                case UndoOption:
+                    UndoLastScan();
+                    break;
                 case "Turn on Flash":
                     // The label is flipped before the toggle runs, so it names the action the next
                     // tap will take.
@@ -290,17 +307,7 @@
                                 // if items found in Line Item and QtyOut is not equal to Qty In
                                 if (foundLineItem.QtyIn < foundLineItem.QtyOut && !foundLineItem.OverShipment)
                                 {
-                                    var scannedLineItem = foundLineItem;
-                                    scannedLineItem.QtyIn += +1;
-
-                                    // Removing and re-adding puts the line at the end of the list,
-                                    // and MoveItemOnTop then moves it to index 0.
-                                    LineItems.Remove(foundLineItem);
-                                    LineItems.Add(scannedLineItem);
-                                    Color = "Green";
-                                    MoveItemOnTop(scannedLineItem);
-                                    LastScannedItem = scannedLineItem;
-                                    CartItemCount += 1;
+                                    AcceptScan(foundLineItem, "Green");
                                 }
                                 else
                                 {
@@ -317,15 +324,7 @@
 
                                     if (scannedLineItem1 != null)
                                     {
-                                        var updatedLineItem = scannedLineItem1;
-                                        updatedLineItem.QtyIn += 1;
-
-                                        LineItems.Remove(scannedLineItem1);
-                                        LineItems.Add(updatedLineItem);
-                                        Color = "Red";
-                                        MoveItemOnTop(updatedLineItem);
-                                        LastScannedItem = updatedLineItem;
-                                        CartItemCount += 1;
+                                        AcceptScan(scannedLineItem1, "Red");
                                     }
                                     else
                                         AddOvershipmentItem(scannedItem);
@@ -346,15 +345,7 @@
                                 // if items found in Line Item and QtyOut is not equal to Qty In
                                 if (existingLineItem.QtyIn < existingLineItem.QtyOut)
                                 {
-                                    var scannedLineItem2 = existingLineItem;
-                                    scannedLineItem2.QtyIn += 1;
-
-                                    LineItems.Remove(existingLineItem);
-                                    LineItems.Add(scannedLineItem2);
-                                    Color = "Green";
-                                    MoveItemOnTop(scannedLineItem2);
-                                    LastScannedItem = scannedLineItem2;
-                                    CartItemCount += 1;
+                                    AcceptScan(existingLineItem, "Green");
                                 }
                                 else
                                 {
@@ -390,6 +381,76 @@
             });
         }
 
+        /// <summary>
+        /// Raises the received quantity of a line already in LineItems by one, shows it as the last
+        /// scanned item and records the scan so that it can be undone.
+        /// </summary>
+        private void AcceptScan(TransferLineItem item, string scanColor)
+        {
+            item.QtyIn += 1;
+
+            // Removing and re-adding puts the line at the end of the list, and MoveItemOnTop then
+            // moves it to index 0.
+            LineItems.Remove(item);
+            LineItems.Add(item);
+            Color = scanColor;
+            MoveItemOnTop(item);
+            LastScannedItem = item;
+            CartItemCount += 1;
+            scanHistory.Push(new List<TransferLineItem> { item });
+        }
+
+        // A line can have been deleted or set back to zero elsewhere since it was scanned.
+        private bool CanTakeBack(TransferLineItem item)
+        {
+            return item.QtyIn >= 1 && LineItems.Contains(item);
+        }
+
+        private bool HasScanToUndo()
+        {
+            // Entries without any usable line are dropped, so they do not block older scans.
+            while (scanHistory.Count > 0 && !scanHistory.Peek().Any(CanTakeBack))
+                scanHistory.Pop();
+
+            return scanHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the most recent accepted scan; does nothing when there is none left.
+        /// </summary>
+        public void UndoLastScan()
+        {
+            if (!HasScanToUndo())
+                return;
+
+            foreach (var item in scanHistory.Pop().Where(CanTakeBack))
+            {
+                var index = LineItems.IndexOf(item);
+                item.QtyIn -= 1;
+
+                // Taking the line out and putting it back refreshes it in place. An over-shipment
+                // line with nothing received any more stays out.
+                LineItems.RemoveAt(index);
+                if (item.QtyIn > 0 || !item.OverShipment)
+                    LineItems.Insert(index, item);
+
+                CartItemCount -= 1;
+            }
+
+            // Show the scan that is now the most recent one, or nothing if none is left.
+            if (HasScanToUndo())
+            {
+                var previousItem = scanHistory.Peek().Last(CanTakeBack);
+                LastScannedItem = previousItem;
+                Color = previousItem.OverShipment ? "Red" : "Green";
+            }
+            else
+            {
+                LastScannedItem = new TransferLineItem();
+                Color = null;
+            }
+        }
+
         public void MoveItemOnTop(TransferLineItem item)
         {
             // The item must already be in LineItems; otherwise IndexOf gives -1 and Move throws.
@@ -416,6 +477,9 @@
                 {
                     if (response != null && response.Results != null && response.Results.Count > 0)
                     {
+                        // All lines added here come from one scan, so they are undone together.
+                        var addedItems = new List<TransferLineItem>();
+
                         // A new TransferLineItem is made for each result, and CartItemCount goes
                         // up once per result.
                         foreach (var item in response.Results)
@@ -436,7 +500,10 @@
                             MoveItemOnTop(transferItem);
                             LastScannedItem = transferItem;
                             CartItemCount += 1;
-                        }
+                            addedItems.Add(transferItem);
+                        }
+
+                        scanHistory.Push(addedItems);
                     }
                     else
                     {
